A timer block can be built with settings that cannot do what its wiring asks for, and the build says nothing. A timer with no mode selected, a mode whose ON or OFF time is empty or zero, and a linked timeout output for a time the mode does not use all pass silently, so the mistake only surfaces on the device. During a build, each of these should produce a warning against the timer node. They should stay warnings: projects that build today must still build, with exactly the same generated configuration.

The link step of the timer node only judges wiring. It complains when no output is linked, through "Timer Outputs Not Connect", and that message sets `_buildError`. Whether the linked outputs make any sense for the selected mode is never asked there. The mode is interpreted elsewhere, in a switch that turns a number from 0 to 5 into configuration flags, and that switch raises no message either.

Three mistakes slip through as a result. The first is a timer with no mode. The flag code handles -1 by skipping the whole block that ends in `RTC_TMR_CFG_FLG_ENABLE`, so a timer left at -1 never gets its enable flag. Someone who drops a timer on the graph, links it and forgets the settings form gets a timer that is probably inert, and no hint about why.

The second is a mode that counts a time nobody has filled in. Mode 2 sets both `RTC_TMR_CFG_FLG_ON_TIME` and `RTC_TMR_CFG_FLG_OFF_TIME`, yet nothing in the switch looks at the values behind them. The settings form reads both times as integers from `RTC.TMR.OFF.TOUT` and `RTC.TMR.ON.TOUT`, so I can read them the same way and treat an absent value, zero or a negative number as not set.

The third is a linked output that belongs to the other time. Mode 3 sets only the ON time flag, but the output loop accepts a link on an OFF timeout position just as readily as on an ON one. I infer from the flag names that such an output never fires on the device. That is an inference about the firmware and not something this code proves, which is one more reason to keep the message a warning.

For the third check I need to know which outputs are linked, and the output loop already has what it takes. `pp` is the position of the pad, and the body only runs for a linked node with data. Positions 2 and 4 are the OFF timeout action and the OFF condition, while 3 and 5 are their ON counterparts. The form sets the block up with six outputs, so these positions cover the timeout side completely. I record two booleans, `offlinked` and `onlinked`, as the loop passes.

I set them right where `outputpadcount` is raised, before the test for `BLK.ACT`. A node of another type on position 2 therefore still counts as linked for this purpose. That agrees with the existing count, which also includes it, and the user has plainly tried to use the output, so a remark about the mode is still the useful one.

The checks need to know which modes count which time, and today that knowledge exists only as the six cases of the switch. Repeating the table inside the check would give two places that can drift apart when a mode is introduced. I prefer to state it once, in `modeHasTout`, `modeHasOnTime` and `modeHasOffTime`, and let both the flag code and the check ask them. The switch then becomes three independent conditions.

That rewrite must not alter a single flag. Modes 0, 1 and 2 carry the timeout flag; 0, 2, 3 and 5 carry the ON time; 1, 2, 4 and 5 carry the OFF time. Reading the cases back against those sets gives the same combination for each of the six numbers. A number outside the range, say 6, matches no case at present and makes all three helpers answer false, so it also ends up with none of the three flags, as before. Retentivity and the enable flag follow unchanged.

Take mode 3 with an ON time of 10 and a link on output position 4. At present the switch sets `RTC_TMR_CFG_FLG_ON_TIME` alone, the link raises the output count, and no message appears. With the check, `offlinked` is true while `modeHasOffTime(3)` is false, so the build reports "Timer Off Timeout Output Not Used By Mode". The ON time is positive and raises nothing, and the flags for the mode are still the ON time flag alone.

Take mode 2 with an ON time of 5 and an OFF time of 0 as the second case. Both before and after, the three mode flags are all set. The difference is a single warning, "Timer Off Time Not Set", because the OFF time is in use and its value is not above zero. If the OFF output is linked as well, there is still only that one message, since the remark about an unused output applies only when the mode ignores that time.

When the mode is absent or -1, I report "Timer Mode Not Set" and stop there. Without a mode every linked timeout output would look wrong, and a row of follow-on messages would bury the one that matters. The condition I use is that neither time is counted, which also catches a number the helpers do not know. In that case the wording is slightly loose, but the remedy is the same: open the form and pick a mode.

I considered making these errors. `_buildError` is right for a timer with nothing linked, but a project with an empty OFF time builds today, and turning that into an error would withhold its tags. I also considered validating in the settings form, but a timer whose form is never opened would escape, and the form does not know the links. The link step is the earliest point at which both the settings and the wiring are known, so the check belongs at its end, after the pad loops and inside the existing test for `_node`.

The check runs even when an input or output error has just been raised. A half-finished timer then shows all its problems in one build and not one after another. The messages go through `AddWarningMessage` with the node name as the second argument, so they should appear next to the other messages about the same node. The summary at the top of the file describes what the link step does, so it has to mention the new warnings too.

A test should pin the flag combination for each mode from 0 to 5, plus 6, because that is where a slip would silently alter a device. Beyond that it should cover the absent mode giving exactly one warning, zero and missing times for each side, a link on each of positions 2 to 5 under a mode that ignores that side, and a fully set mode 2 timer giving no new warning. In all of these the check itself should leave `_buildError` alone.

@@ -3,8 +3,9 @@
  * during a build in several passes. Generate sends each pass to one private step. The Start step
  * clears the error flag and both condition enables. The Assign step takes a timer id from the
  * build and derives the condition ids and default actions. The LinkLevel4 step walks the node's
- * pads, copying actions from linked action blocks and switching conditions on. The GenerateLevel3
- * step writes the tags. The passes share _params and _buildError, so they must run in that order.
+ * pads, copying actions from linked action blocks and switching conditions on, and then warns about
+ * settings that do not fit the mode or the links. The GenerateLevel3 step writes the tags. The
+ * passes share _params and _buildError, so they must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,10 @@
 		{
 			if (_node != null)
 			{
+				// Set when an output of the OFF or ON time out is linked, for runCheckSettings.
+				bool offlinked = false;
+				bool onlinked = false;
+
 				// Resolve links up to its receiving GraphNodes
 				if (_node.InputPads != null && _node.InputPads.Count > 0)
 				{
@@ -473,6 +478,13 @@
 							if (nd != null && nd.Data != null)
 							{
 								outputpadcount++;
+
+								// Positions 2 and 4 are the action and the condition of the OFF
+								// time out, positions 3 and 5 those of the ON time out.
+								if (pp == 2 || pp == 4)
+									offlinked = true;
+								else if (pp == 3 || pp == 5)
+									onlinked = true;
 
 								// On the first four positions, a linked BLK.ACT block gives its
 								// ACTION to RTC.TMR.ACTION[pp]. Any other linked node there counts
@@ -501,6 +513,43 @@
 						_buildError = true;
 					}
 				}
+
+				runCheckSettings(build, offlinked, onlinked);
+			}
+		}
+
+		/// <summary>
+		/// Warns when no mode is selected, or when the times or the linked time out outputs do not
+		/// fit the mode. These are only warnings, so _buildError is left as it is.
+		/// </summary>
+		private void runCheckSettings(ProjectBuild build, bool offlinked, bool onlinked)
+		{
+			int m = -1;
+
+			if (_params.ContainsValue("RTC.TMR.MODE"))
+				m = _params.GetValueS32("RTC.TMR.MODE");
+
+			if (!modeHasOffTime(m) && !modeHasOnTime(m))
+			{
+				// Without a mode there is nothing to compare the times and outputs with.
+				build.AddWarningMessage("Timer Mode Not Set", _node.Name);
+				return;
+			}
+
+			runCheckTime(build, "Off", "RTC.TMR.OFF.TOUT", modeHasOffTime(m), offlinked);
+			runCheckTime(build, "On", "RTC.TMR.ON.TOUT", modeHasOnTime(m), onlinked);
+		}
+
+		private void runCheckTime(ProjectBuild build, string side, string key, bool used, bool linked)
+		{
+			if (used)
+			{
+				if (!_params.ContainsValue(key) || _params.GetValueS32(key) <= 0)
+					build.AddWarningMessage("Timer " + side + " Time Not Set", _node.Name);
+			}
+			else if (linked)
+			{
+				build.AddWarningMessage("Timer " + side + " Timeout Output Not Used By Mode", _node.Name);
 			}
 		}
 
@@ -576,37 +625,19 @@
 
 					if (m != -1)
 					{
-						switch (m)
-						{
-							case 0:
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_TOUT");
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_ON_TIME");
-								break;
-							case 1:
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_TOUT");
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_OFF_TIME");
-								break;
-							case 2:
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_TOUT");
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_ON_TIME");
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_OFF_TIME");
-								break;
-							case 3:
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_ON_TIME");
-								break;
-							case 4:
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_OFF_TIME");
-								break;
-							case 5:
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_ON_TIME");
-								mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_OFF_TIME");
-								break;
-						}
+						if (modeHasTout(m))
+							mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_TOUT");
+
+						if (modeHasOnTime(m))
+							mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_ON_TIME");
+
+						if (modeHasOffTime(m))
+							mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_OFF_TIME");
 
 						if (_params.GetValueBoolean("RTC.TMR.RETENTIVITY"))
 							mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_REC");
 
-						// Always enabled
+						// Always enabled once a mode is selected
 						mode |= build.GetSymbolU32("RTC_TMR_CFG_FLG_ENABLE");
 					}
 				}
@@ -642,6 +673,23 @@
 			}
 		}
 
+		// The three methods below are the only table of what each RTC.TMR.MODE value (0 to 5) uses.
+		// Any other value, such as -1 for no mode, uses nothing.
+		private static bool modeHasTout(int m)
+		{
+			return m == 0 || m == 1 || m == 2;
+		}
+
+		private static bool modeHasOnTime(int m)
+		{
+			return m == 0 || m == 2 || m == 3 || m == 5;
+		}
+
+		private static bool modeHasOffTime(int m)
+		{
+			return m == 1 || m == 2 || m == 4 || m == 5;
+		}
+
 		/// <summary>
 		/// Writes the flags of one start condition under cfg.ev, indexed by the condition id.
 		/// </summary>
